When the server accepts the TCP connection but the UDP one fails, starting the network reports failure yet leaves the TCP connection open. The server then holds a client that never joins, and block edits and toggles still go out to it although the game regards itself as offline.

A failed start should leave no TCP connection behind, and block edits and toggles should be sent only while the network is running, which also covers the time after a stop. The logged failure should name the transport and port that failed, not both. A successful start should behave as it does now.

Start puts both connection attempts into one expression: Running becomes the result of the TCP Connect and, through the &&, the UDP Connect. That is right for the flag, but it throws away which half failed. The failure branch only logs and returns, so it treats "nothing connected" and "TCP connected, UDP did not" as the same case. In the second case the TCP client has an open connection and nothing in that branch closes it.

Take TCP port 7000 and UDP port 7001 as an example, with TCP succeeding and UDP failing. Under the present lines Running is false, the log ends in "(TCP 7000, UDP 7001)." and the method returns with the TCP connection still up. The join is sent only once both succeed, so the server has a connection that never identifies itself. With the new lines the UDP failure disconnects the TCP client first, logs a message ending in "(UDP 7001).", and returns with Running false. If TCP itself fails, UDP is still not tried, nothing needs closing, and the message ends in "(TCP 7000).".

I can't count on Stop to clean this up. GameInitializer checks Running after Start and returns when it is false, so a failed start probably never gets as far as Stop; I should confirm that when I make the change. Either way, the method that opened the connection and then decided to give up is the right place to close it. Calling Stop from the failure branch would be shorter, but it would also call Disconnect on a UDP client whose Connect has just failed, and on both clients when TCP never connected. I don't know how the library takes that, so I prefer to disconnect only the client that is known to be connected.

The second half of the problem is the line that sends a block packet. It calls tcpClient.Send without looking at Running, so in the half-connected case an edit really does reach a server that has had no join. Once Start closes TCP, the same line would be sending on a client that has just been disconnected, which may throw or may quietly do nothing. Closing the connection without touching this line could therefore swap one fault for another, so the two belong together. ChunkStreamFeed already branches on Running being false, which suggests that playing on without a server is an expected state, and placing a block there should not touch the socket at all.

I put the check directly at the send, since edits and toggles both pass through it. The alternative is to assign the World hooks only after a successful start, but that changes when they exist and could leave them unset for code that calls them offline. Checking Running at the moment of sending also covers the time after Stop, which clears the flag. The cost is a small packet built and dropped while offline, which is negligible.

Splitting the expression means Running needs an explicit value on each path. I clear it before the first attempt and set it only after both have succeeded. The one difference is that a repeated Start reads as not running while it is connecting, where the old value used to stay until the expression finished. That seems the more honest answer, and the final value for each combination of results is the same as today.

The log wording does change on failure: the beginning, with the address, stays, and the bracket names one port in place of two. Anything that matches the full text would need adjusting, so the tests around Start are worth a look for that. The header comment and the summary on Running also need to say what a failed start does and that block packets depend on the flag.

A test should pin down the half-connected case: a listener that accepts TCP while the UDP connect is made to fail, then checks that Running is false and that the server side sees the connection close. A block edit made after that should send nothing and throw nothing. The existing check that Running is false after a failed start should hold as it is, and a normal start should still connect both clients and let edits through. Other senders, such as the chat and entity code, use the TCP client directly and stay outside this change.

@@ -1,10 +1,11 @@
 /*
  * Links the game to the server over BlitzBit clients. Setup must run first: it creates the TCP and
  * UDP clients, registers the player-data and chunk handlers, and fills World's hooks so block
- * edits and toggles go out as TCP packets, collected items go to the standard inventory and
- * changes play sounds. Start connects both clients to the configured address and ports and, once
- * both succeed, sends the join packet; Stop clears Running and disconnects whichever clients
- * exist.
+ * edits and toggles go out as TCP packets while Running is set, collected items go to the standard
+ * inventory and changes play sounds. Start connects TCP and then UDP to the configured address and
+ * ports and, once both succeed, sets Running and sends the join packet; when UDP fails it closes
+ * the TCP connection again, so that a failed Start leaves none behind. Stop clears Running and
+ * disconnects whichever clients exist.
  */
 using System;
 using BlitzBit;
@@ -21,7 +22,8 @@
     public static TcpClient tcpClient;
     public static UdpClient udpClient;
     /// <summary>
-    /// Set by Start when both clients connect, cleared by Stop.
+    /// Set by Start once both clients have connected, cleared by Stop and by a Start that fails.
+    /// While it is false, block edits and toggles are not sent.
     /// </summary>
     public static bool Running;
 
@@ -45,14 +47,24 @@
     public static void Start()
     {
         string address = Config.Runtime.Values.ServerAddress;
-        // The && tries UDP only after TCP has connected.
-        Running = tcpClient.Connect(address, Config.Runtime.Values.ServerTcpPort)
-            && udpClient.Connect(address, Config.Runtime.Values.ServerUdpPort);
-        if (!Running)
+        Running = false;
+
+        // UDP is tried only after TCP has connected.
+        if (!tcpClient.Connect(address, Config.Runtime.Values.ServerTcpPort))
         {
-            Debug.Log("Cannot reach the server at " + address + " (TCP " + Config.Runtime.Values.ServerTcpPort + ", UDP " + Config.Runtime.Values.ServerUdpPort + ").");
+            Debug.Log("Cannot reach the server at " + address + " (TCP " + Config.Runtime.Values.ServerTcpPort + ").");
             return;
         }
+
+        if (!udpClient.Connect(address, Config.Runtime.Values.ServerUdpPort))
+        {
+            // TCP is already up here; left open, the server would hold a client that never joins.
+            tcpClient.Disconnect();
+            Debug.Log("Cannot reach the server at " + address + " (UDP " + Config.Runtime.Values.ServerUdpPort + ").");
+            return;
+        }
+
+        Running = true;
 
         // Laid out as Packet.Join describes, username then skin data; Skindex.renderData is read
         // here, so a skin set after Start is not sent with the join.
@@ -80,7 +92,9 @@
         packet.Append(y);
         packet.Append(z);
         packet.Append(block);
-        tcpClient.Send(id, packet.ToArray());
+        // World's hooks stay set after a failed Start or a Stop, when there is no server to tell
+        // about the block.
+        if (Running) tcpClient.Send(id, packet.ToArray());
     }
 
     static void ReceiveChunk(byte[] data)
